A participant's rule pairings carry an ORDERNUM, but nothing helps anyone use it. Code that walks a participant's rule list gets the pairings in whatever order the list holds. To respect the intended order, each caller has to write its own sort. Nothing settles what happens when two pairings share a number. Nothing closes the gaps left after a rule is removed.

The pairing type itself should be able to put pairings in a fixed, documented order and to renumber them consecutively. Only the numbers that actually change should be touched.

The entity pairs ISN_PARTICIPANT with ISN_RULE and stores an ORDERNUM next to them. ORDERNUM is a plain int property that unboxes from _values and writes through SetVal, like the two key fields. That is all the class does with it. Nothing in the type compares two pairings, and nothing says what the number means.

The participant entity exposes the pairings as a List of SEV_PARTICIPANT_RULE_Entity. At least one consumer runs a foreach straight over that list. If the list comes back in load order rather than by ORDERNUM, that consumer sees rules in an arbitrary order. Every place that cares would need its own sort, and those sorts could disagree about ties. That is the gap: the order number exists but has no shared meaning in code.

I want the ordering rule to live on the entity, because the entity owns both the key and the order number. I plan three static members.

The first is a comparison. It orders by ISN_PARTICIPANT, then ORDERNUM, then ISN_RULE. Comparing the participant first means a list that mixes participants still groups each participant's rules together. For the usual single-participant list that first step always returns zero, so it costs nothing. The ISN_RULE tie-break matters because ORDERNUM is just an int and two pairings may share it. Without the tie-break, List.Sort is not stable, so equal numbers could come out in different orders from one call to the next. With it, the only way two non-null entries compare equal is if they have the same participant, rule and number. That is a duplicate key in any case.

The second member returns a new sorted list and leaves the one passed in untouched. The participant entity's list is probably a cached collection, and I do not want a read-only use to reorder it as a side effect. Taking an IEnumerable means the existing List can be passed in directly. Passing null to this new method throws ArgumentNullException. That is the platform's usual contract and does not touch any existing member.

The third member renumbers. It walks the sorted sequence and gives each participant's pairings consecutive numbers starting from a caller-supplied first value. The counter restarts whenever ISN_PARTICIPANT changes. I take the starting value as a parameter because I do not know whether the stored convention is 0-based or 1-based. Baking in either one risks writing numbers the rest of the system reads differently.

Renumbering only assigns ORDERNUM when the value actually differs. SetVal probably records the field as changed, and an unconditional write would mark every pairing dirty even when the numbers were already correct. The method returns how many entries it changed, so a caller can skip a save when the answer is zero.

Here is an example. Take participant 7 with three pairings: rule 3 at ORDERNUM 10, rule 5 at ORDERNUM 2, and rule 4 at ORDERNUM 10. Today a foreach over the list sees them in list order, say 3, 5, 4, and nothing marks the clash at 10. Under the comparison they come out as rule 5 (2), rule 3 (10), rule 4 (10): rule 3 beats rule 4 only on ISN_RULE. Renumbering from 1 then sets rule 5 to 1, rule 3 to 2 and rule 4 to 3, and returns 3. A second renumbering of the same list finds every number already right and returns 0, changing nothing.

Now add participant 8 with a single pairing at ORDERNUM 9 to that list. It sorts after all of participant 7's pairings. When renumbering reaches it, the counter resets, so it becomes 1 rather than 4.

Null entries in the sequence sort last, and renumbering skips them. A caller holding a partly filled list then gets an ordering rather than a NullReferenceException from inside the comparison. Entities whose ORDERNUM slot was never filled still fail when the getter unboxes, just as they do today. I am not changing that getter, because reading an unset order number is a separate concern from ordering.

Nothing existing changes shape. The Ref class, the key properties, PARTICIPANT_Ref, RULE_Ref, OwnerRef and the Fld indices stay as they are. The participant's list type is still List of the entity, and the foreach over it still compiles and yields the same sequence. The new members are static and additive, so no stored format or key is affected. The only new dependency is System.Collections.Generic, for List and IEnumerable, and it needs a using directive. I also add a summary on ORDERNUM saying it is the position within the participant. The header comment should mention the ordering helpers so it keeps describing what the file provides.

A test should pin down several things. The comparison must order by participant before number, and by rule id when numbers tie. Sorting must not reorder the input list. Renumbering must produce consecutive numbers per participant from the given start, restart at each new participant, and report the count of changes, with zero on a second pass. A null in the input should end up last after sorting and be skipped by renumbering.

@@ -2,9 +2,11 @@
  * Pairs a participant with a rule and gives that pairing an order number, keyed by the two ids
  * together. The reference class stores both ids under named keys of its composite base. The entity
  * rebuilds such a reference from its own ISN_PARTICIPANT and ISN_RULE slots and names the
- * participant as its owner.
+ * participant as its owner. Static helpers on the entity put pairings in a fixed order by that
+ * order number and renumber them consecutively per participant.
  */
 using System;
+using System.Collections.Generic;
 using Briraria.Delo.Common;
 
 namespace Briraria.Delo96.Api.Entities
@@ -92,10 +94,77 @@
 		}
 
 
+		/// <summary>
+		/// Position of the rule within its participant. CompareByOrder breaks ties on ISN_RULE.
+		/// </summary>
 		public int ORDERNUM
 		{
 			get { return (int)_values[(int)Fld.ORDERNUM]; }
 			set { SetVal((int)Fld.ORDERNUM, value); }
+		}
+
+		/// <summary>
+		/// Orders pairings by ISN_PARTICIPANT, then ORDERNUM, then ISN_RULE, so pairings sharing an
+		/// order number still come out in a fixed order. Null entries sort last.
+		/// </summary>
+		public static int CompareByOrder(SEV_PARTICIPANT_RULE_Entity x, SEV_PARTICIPANT_RULE_Entity y)
+		{
+			if (ReferenceEquals(x, y))
+				return 0;
+			if (x == null)
+				return 1;
+			if (y == null)
+				return -1;
+			int result = x.ISN_PARTICIPANT.CompareTo(y.ISN_PARTICIPANT);
+			if (result != 0)
+				return result;
+			result = x.ORDERNUM.CompareTo(y.ORDERNUM);
+			if (result != 0)
+				return result;
+			return x.ISN_RULE.CompareTo(y.ISN_RULE);
+		}
+
+		/// <summary>
+		/// Returns a new list holding the pairings in CompareByOrder order. The given sequence is not reordered.
+		/// </summary>
+		public static List<SEV_PARTICIPANT_RULE_Entity> SortByOrder(IEnumerable<SEV_PARTICIPANT_RULE_Entity> rules)
+		{
+			if (rules == null)
+				throw new ArgumentNullException("rules");
+			List<SEV_PARTICIPANT_RULE_Entity> sorted = new List<SEV_PARTICIPANT_RULE_Entity>(rules);
+			sorted.Sort(CompareByOrder);
+			return sorted;
+		}
+
+		/// <summary>
+		/// Gives each participant's pairings consecutive order numbers starting at firstOrderNum,
+		/// keeping their current relative order. Only pairings whose number differs are assigned.
+		/// Returns how many pairings were changed.
+		/// </summary>
+		public static int Renumber(IEnumerable<SEV_PARTICIPANT_RULE_Entity> rules, int firstOrderNum)
+		{
+			int changed = 0;
+			bool started = false;
+			long participant = 0;
+			int next = firstOrderNum;
+			foreach (SEV_PARTICIPANT_RULE_Entity rule in SortByOrder(rules))
+			{
+				if (rule == null)
+					continue;
+				if (!started || rule.ISN_PARTICIPANT != participant)
+				{
+					started = true;
+					participant = rule.ISN_PARTICIPANT;
+					next = firstOrderNum;
+				}
+				if (rule.ORDERNUM != next)
+				{
+					rule.ORDERNUM = next;
+					changed++;
+				}
+				next++;
+			}
+			return changed;
 		}
 
 		private enum Fld
